A buffer-storage record whose manufacturer field is blank is listed, compared and imported with a blank manufacturer, and whoever starts the import has no way to supply one. The catalogue then gains entries that cannot be assigned to a manufacturer, and an overwrite can blank one that was already stored. Let the code that creates the import record give an optional default manufacturer. It should apply wherever the manufacturer is used, but only if the record names none. Callers should be able to tell when the default is in effect. Without a default, everything stays as it is.

The import record takes its manufacturer from one place only, the text field `m_szFirma` of the read record. The `Firma` getter returns that field, `Detailwerte` puts it under "FIRMA", and `NachModell` copies it into the model. None of these checks whether the field holds anything. The constructor accepts only the read record, so a caller that knows the manufacturer has no regular way to contribute it.

The effect is easiest to see with a record whose `m_szFirma` is the empty string. Today `Firma` returns "", the detail value "FIRMA" is "", and the model that `NachModell` builds carries "" as well. `Vergleichswerte` passes that model value on under "Hersteller", and `Ueberschreiben` assigns it to `c.Firma` before the update. If the existing entry had a manufacturer, the update probably replaces it with an empty text.

I want a default that belongs to the import record, given when the record is created. The manufacturer is needed by the listing, the detail view, the comparison and both ways of storing, so it has to be settled before any of them runs. An extra parameter on `NachModell` would reach only the model. The `Firma` getter and the detail values would still show a blank, and the user would see one manufacturer before the import and another afterwards.

Writing the default into `m_szFirma` would be shorter, but I do not want that. The read record represents what the file contains, and other code may hold the same object. Once the field is overwritten, nobody can tell whether the manufacturer was read or supplied. Keeping the default in a separate field, `_firmaVorgabe`, leaves the source data untouched and makes that question answerable.

The existing constructor keeps its signature and calls the new two-argument one with null. I prefer a second constructor to an optional parameter, because code that was compiled against the one-argument constructor still finds it. Null is not ambiguous here, since the two constructors differ in their number of arguments. With null as the default, `FirmaAusVorgabe` is always false, so `Firma` returns `m_szFirma` exactly as it does now, including null, an empty string or surrounding spaces.

The decision sits in one property, `FirmaAusVorgabe`. It is true when a default exists and the record's own field is null, empty or only white space. `Firma` uses it to choose between the two sources, and an import dialog can use it to mark a supplied manufacturer. Because the property reads `m_szFirma` on every access and stores nothing, it still gives the right answer if the read record is filled or corrected after the import record has been created.

White space needs a deliberate choice. A field that contains only spaces names no manufacturer, so I treat it as missing once a default has been given. For the default itself, the constructor turns a blank text into null and trims anything else. A user who leaves an input box empty or types a few spaces therefore gets the present behaviour, and not a manufacturer made of spaces. A manufacturer that the record does name is never trimmed or altered.

Take the default "Eigenbau" and a record whose `m_szFirma` is "". Under the new lines `FirmaAusVorgabe` is true, and `Firma`, the detail value "FIRMA" and the model's `Firma` are all "Eigenbau". With the same default and a record that holds "Hersteller A", `FirmaAusVorgabe` is false and all three give "Hersteller A", as they do today. If the default is passed as "  Eigenbau ", it is trimmed and the first case gives the same result.

`Detailwerte` and `NachModell` have to read the `Firma` property instead of the raw field, otherwise the default would show up in one view and be missing from another. In the object initializer of `NachModell`, `Firma = Firma` is valid C#: the left side is the member of the new `PufferSpModel`, and the right side is the property of the import record. It looks odd at first sight, so I put a short comment above it.

The comparison and the overwrite need no new logic, because both start from `NachModell`. What they do with a default still deserves a comment at each place. Under "Hersteller" the comparison now offers the default, which is the value that `Ueberschreiben` assigns to `c.Firma`. I considered leaving the default out of an overwrite, but then the record's blank would be assigned, which is the worse result. A caller who does not want to touch a stored manufacturer has to consider this before choosing a default, and the comparison is where the difference becomes apparent.

Two things outside this class still have to be checked. Storing a new entry probably includes a check against existing ones, and if that check considers the manufacturer, a default may change its outcome for records that name none. I think that is correct, since the entry then really has that manufacturer. The import dialog also has to pass a default before users benefit, and until it does, nothing changes for them. The file's opening comment says that the getters pass the text fields through, so it has to mention the exception for `Firma`.

A test should pin down the choice between the two sources. With one argument, a null, an empty and a space-only `m_szFirma` come back unchanged from `Firma`, and `FirmaAusVorgabe` is false. With "Eigenbau" as the default, those three inputs give "Eigenbau" in `Firma`, under "FIRMA", in the model and under "Hersteller", while "Hersteller A" remains in all four places. A default of "   " has to behave like no default. The test should also confirm that `m_szFirma` itself is unchanged afterwards. All of this can be tested without storing an entry.

@@ -1,6 +1,7 @@
 /*
  * Adapts a buffer-storage read record to the common catalog interface. The getters pass the
- * record's text fields through. NachModell converts volume and losses via ZahlText, normalises the
+ * record's text fields through, except that Firma falls back to an optional default manufacturer
+ * when the record names none. NachModell converts volume and losses via ZahlText, normalises the
  * description and carries the heat exchanger over. Anlegen hands the result to
  * PufferSpStammCtrl.ImportUebernehmen, while Ueberschreiben copies its fields onto a
  * PufferSpStammCtrl and calls UpdateImport.
@@ -16,9 +17,27 @@
     {
         private readonly PufferSpLesesatz _satz;
 
+        // Default manufacturer, trimmed; null when none was given.
+        private readonly string _firmaVorgabe;
+
         public PufferSpImportSatz(PufferSpLesesatz satz)
+            : this(satz, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the import record with a default manufacturer for records that name none.
+        /// The read record itself is not changed.
+        /// </summary>
+        /// <param name="satz">The buffer-storage record as read.</param>
+        /// <param name="firmaVorgabe">
+        /// Manufacturer to use when the record's own field is blank. Null or blank means that there
+        /// is no default; surrounding white space is removed.
+        /// </param>
+        public PufferSpImportSatz(PufferSpLesesatz satz, string firmaVorgabe)
         {
             _satz = satz;
+            _firmaVorgabe = string.IsNullOrWhiteSpace(firmaVorgabe) ? null : firmaVorgabe.Trim();
         }
 
         public override string Name { get { return _satz.m_szName; } }
@@ -35,7 +54,27 @@
             }
         }
 
-        public override string Firma { get { return _satz.m_szFirma; } }
+        /// <summary>
+        /// True when <see cref="Firma"/> comes from the default manufacturer, because one was given
+        /// and the record's own field is null, empty or only white space.
+        /// </summary>
+        public bool FirmaAusVorgabe
+        {
+            get
+            {
+                return _firmaVorgabe != null
+                    && string.IsNullOrWhiteSpace(_satz.m_szFirma);
+            }
+        }
+
+        /// <summary>
+        /// The record's manufacturer, or the default when the record names none. Without a default
+        /// the record's text is returned as is, even if it is blank.
+        /// </summary>
+        public override string Firma
+        {
+            get { return FirmaAusVorgabe ? _firmaVorgabe : _satz.m_szFirma; }
+        }
 
         public override double Filterwert { get { return FilterAus(_satz.m_szVolumen); } }
 
@@ -43,7 +82,7 @@
             new System.Collections.Generic.Dictionary<string, string>
             {
                 { "NAME", _satz.m_szName },
-                { "FIRMA", _satz.m_szFirma },
+                { "FIRMA", Firma },
                 { "SPEICHERTYP", _satz.m_szTyp },
                 { "VOLUMEN", _satz.m_szVolumen },
                 { "VERLUSTE", _satz.m_szVerluste },
@@ -58,7 +97,8 @@
             return new PufferSpModel
             {
                 Name = bezeichner,
-                Firma = _satz.m_szFirma,
+                // The property, not the raw field, so that a default manufacturer reaches the model.
+                Firma = Firma,
                 Speichertyp = _satz.m_szTyp,
                 Betriebsbereitschaftverlust = ZahlText.NachDouble(_satz.m_szVerluste),
                 Gesamtvolumen = ZahlText.NachInt(_satz.m_szVolumen),
@@ -77,6 +117,8 @@
             var m = NachModell(bezeichner);
             var dict = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
             {
+                // May be the default manufacturer: the comparison offers the value that
+                // Ueberschreiben would write.
                 { "Hersteller", m.Firma },
                 { "Speichertyp", m.Speichertyp },
                 { "Bereitschaftsverluste", m.Betriebsbereitschaftverlust },
@@ -99,6 +141,8 @@
             PufferSpStammCtrl c = new PufferSpStammCtrl();
             PufferSpModel m = NachModell(Name);
             c.Name = m.Name;
+            // If the record names no manufacturer, a given default is written here and takes the
+            // place of the manufacturer in the existing entry.
             c.Firma = m.Firma;
             c.Speichertyp = m.Speichertyp;
             c.Betriebsbereitschaftverlust = m.Betriebsbereitschaftverlust;
